Stored values from ComputeHash always carry an auto-generated salt of 4 to 7 bytes. That range is hard-coded inside the method, so callers cannot ask for a longer salt or a fixed length. Their only alternative is to build and pass their own salt bytes. We want callers to be able to pick the minimum and maximum length of the generated salt, both inclusive. Nonsensical ranges should be rejected with a clear argument error. Existing callers and stored values must behave exactly as they do now, and VerifyHash must keep accepting hashes made with any salt length.

When ComputeHash is called with a null saltBytes, it declares two locals, minSaltSize = 4 and maxSaltSize = 8. It reads a single random byte and computes the salt size as minSaltSize + sizeBytes[0] % (maxSaltSize - minSaltSize). The divisor is 4, so the remainder is 0 to 3 and the salt is 4 to 7 bytes long. The existing comment already points out that 8 is never reached. The bounds are locals, so no caller can influence them. Anyone who wants a different salt length has to generate the bytes themselves and pass them in, which repeats the RNG handling this method already does.

VerifyHash never needs the salt length up front. It subtracts the fixed hash size from the decoded length and treats the rest as salt. So letting ComputeHash produce salts of other lengths needs no matching change on the verify side, and stored values stay in the same hash-then-salt Base64 layout. I only extend the VerifyHash summary to say this, so a reader does not wonder whether custom sizes verify.

I keep the three-argument ComputeHash with its exact signature. DriveVerification and the tests call it, including with a literal null salt. It becomes a one-line delegate to a new five-argument overload that takes minSaltSize and maxSaltSize. The defaults move to two public constants, DefaultMinSaltSize = 4 and DefaultMaxSaltSize = 7, so callers can reuse them when they only want to change one bound.

I choose inclusive bounds for the new parameters. The old exclusive upper bound was confusing enough to need a comment, and an inclusive pair reads naturally for a fixed length: passing 16 and 16 means exactly 16 bytes. The formula becomes minSaltSize + sizeBytes[0] % (maxSaltSize - minSaltSize + 1). With the defaults, the divisor is 7 - 4 + 1 = 4, the same as today, so the default distribution is unchanged byte for byte. I rewrite the comment next to the formula, because the remark about maxSaltSize never being reached would become false.

I considered making the bounds an optional trailing parameter on the existing method. I prefer a separate overload. Optional parameters change the compiled signature that other assemblies bind to, while a delegating overload leaves the old entry point exactly as it was. There is no overload ambiguity: a call with three arguments can only match the three-parameter method, null included.

Validation runs at the top of the new overload, before the null check on saltBytes. An invalid range is then reported even when the caller also passes explicit salt, which surfaces a mistaken call early instead of ignoring it. The salt size comes from one random byte, so at most 256 distinct sizes can be chosen. I therefore reject ranges where maxSaltSize - minSaltSize exceeds 255, rather than silently never producing the upper sizes. I also reject maxSaltSize below minSaltSize and a minimum below one byte, so the generated salt never ends up empty. Both checks throw ArgumentOutOfRangeException naming the offending parameter. Because minSaltSize is at least 1, the subtraction cannot overflow even if maxSaltSize is int.MaxValue.

For widths that do not divide 256, the modulo makes the lower sizes slightly more likely than the upper ones. For example, a width of 3 gives sizes with 86, 85 and 85 chances out of 256. This only affects which length is picked, not the salt contents, which still come from GetNonZeroBytes, and the default width of 4 divides 256 evenly. I leave it as is rather than switching to rejection sampling, which would complicate a path whose default behaviour must stay identical.

Here is an example. ComputeHash("secret", SHA256, null) with a random size byte of 13 computes 13 % 4 = 1 today, giving a 5-byte salt. The stored value is 32 + 5 = 37 bytes, which encodes to 52 Base64 characters. Under the new code the three-argument call passes 4 and 7, giving 13 % 4 = 1 and the same 5-byte salt and 52 characters. Calling the new overload with 16 and 16 gives 13 % 1 = 0, a 16-byte salt and 48 stored bytes, which encodes to 64 characters. VerifyHash with SHA256 then takes the first 32 bytes as hash and the remaining 16 as salt. A call with minSaltSize 8 and maxSaltSize 4 throws instead of producing anything.

Nothing else in the method moves. Plain text is still UTF-8 encoded and the salt is still appended after it. The algorithm switch still falls back to MD5 for null, and the result is still hash bytes followed by salt bytes. The existing test that passes null as the algorithm to VerifyHash for an MD5 value keeps working, because VerifyHash and the hashing switch are untouched.

Tests should pin down the following. A fixed range such as 16 to 16 always yields a decoded length of hash size plus 16. Values from a custom range verify with VerifyHash and reject a wrong password. The default call still yields salts of 4 to 7 bytes over many runs. Each invalid range (min 0, max below min, a width above 256) throws ArgumentOutOfRangeException even when explicit salt bytes are supplied.

@@ -7,6 +7,12 @@
 {
     public class HashPasswordClass
     {
+        /// <summary>
+        /// 預設自動產生 salt 的長度範圍 (bytes, 含上下限)
+        /// </summary>
+        public const int DefaultMinSaltSize = 4;
+        public const int DefaultMaxSaltSize = 7;
+
         /// <summary>
         /// Hash 加密擴充
         /// </summary>
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// The stored value is Base64 of hash bytes followed by salt bytes; the algorithm must
-        /// match the one used in ComputeHash.
+        /// match the one used in ComputeHash. The salt length is taken from whatever follows the
+        /// hash, so values made with any salt size range verify the same way.
         /// </summary>
         public static bool VerifyHash(string plainText, Algorithm? hashAlgorithm, string hashValue)
         {
@@ -100,22 +107,39 @@
         public static string ComputeHash(string plainText,
                                          Algorithm? hashAlgorithm, byte[] saltBytes)
         {
+            return ComputeHash(plainText, hashAlgorithm, saltBytes,
+                               DefaultMinSaltSize, DefaultMaxSaltSize);
+        }
+
+        /// <summary>
+        /// Hash 加密擴充,可指定自動產生 salt 的長度範圍 (bytes, 含上下限)。
+        /// saltBytes 不為 null 時,範圍仍會檢查,但不會使用。
+        /// </summary>
+        public static string ComputeHash(string plainText,
+                                         Algorithm? hashAlgorithm, byte[] saltBytes,
+                                         int minSaltSize, int maxSaltSize)
+        {
+            // The salt size is picked from a single random byte, so the range can hold at
+            // most 256 distinct sizes.
+            if (minSaltSize < 1)
+                throw new ArgumentOutOfRangeException("minSaltSize",
+                    "Salt size must be at least one byte.");
+            if (maxSaltSize < minSaltSize || maxSaltSize - minSaltSize > 255)
+                throw new ArgumentOutOfRangeException("maxSaltSize",
+                    "Salt size range must be between 1 and 256 sizes wide.");
+
             // If salt is not specified, generate it on the fly.
             if (saltBytes == null)
             {
-                // Define min and max salt sizes.
-                int minSaltSize = 4;
-                int maxSaltSize = 8;
-
                 // Initialize a random number generator.
                 RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
 
                 // Generate a random number for the size of the salt.
                 byte[] sizeBytes = new byte[1];
                 rng.GetBytes(sizeBytes);
-                // sizeBytes[0] % 4 gives 0–3, so the salt is 4–7 bytes; maxSaltSize itself is
-                // never reached.
-                int saltSize = minSaltSize + sizeBytes[0] % (maxSaltSize - minSaltSize);
+                // sizeBytes[0] % (range width) picks a size from minSaltSize to maxSaltSize,
+                // both inclusive; with the defaults this gives 4–7 bytes.
+                int saltSize = minSaltSize + sizeBytes[0] % (maxSaltSize - minSaltSize + 1);
 
                 // Allocate a byte array, which will hold the salt.
                 saltBytes = new byte[saltSize];
